StarSystemMetadata gives every colonized star system a combination of size, colors and background that no earlier colonized system has, and keeps redrawing until it finds one. Only a limited number of combinations exist. Once colonized systems have used them all, the next one can never be accepted and construction never finishes. Construction should complete for any number of colonized systems. No combination should repeat while an unused one remains, and after that repeats should be spread evenly. Galaxies that generate today must keep exactly the same values for the same seed.

The weak point is the condition at the bottom of the do loop. A colonized system is redrawn for as long as any entry in ColonizedList is too close to it, and nothing else ends the loop. IsTooCloseTo compares RelativeSize, PrimaryColor, SecondaryColor and Background, and all four come from small discrete choices. The loop therefore asks for something that can run out.

The supply is easy to count. The size is an index into RelativeSizeLookup, which has three entries. The primary hue is one of the seven values in HueList. The secondary hue is that index shifted by -1, 0 or +1, and the background is random.Next(3). That makes 3 * 7 * 3 * 3, or 189 combinations. The saturation, brightness, contour and contrast draws are continuous, but the comparison ignores them, so they add nothing to the supply.

With 189 colonized systems, the present loop can still succeed for each of them, though the last few may need many draws. With 190, the first 189 take every combination. For the last one, ColonizedList.Any is true whatever is drawn, so the loop spins forever. GameManager assigns StarData directly from this constructor, so the game would probably freeze there with no exception to explain it. Whether any galaxy setting reaches that many colonized systems still has to be checked, but a constructor shouldn't depend on a limit it neither states nor enforces.

The rule I want keeps today's meaning and extends it past that point. A colonized system may take a combination only if no other combination has been used fewer times. While something is unused, the fewest uses is zero and anything already taken is refused, which is exactly the present rule. Once everything has been used once, the fewest becomes one and the whole set opens up again. Repeats then come in rounds, and no combination gets two uses ahead of another.

The obvious alternative is a cap on retries. I don't like it, because it can give up while unused combinations remain. The rarest hues have weight 1 out of a total of 18, so a specific combination with such a hue has a chance of one in 486 per draw. A low cap would produce early duplicates and change galaxies that generate properly today. A high cap would waste draws on every system after the supply is gone, and the repeats would still follow the hue weights instead of being even.

Another option is to clear ColonizedList whenever it reaches 189 entries. That gives the same rounds, but it relies on a count of combinations agreeing with what a comparison of floats and colors considers equal. If I need the count anyway, I'd rather identify a combination by the indices it was drawn from. Each combination then gets one slot in an array of use counts, and the array's length is the size of the supply by construction.

The slot number combines the four indices as digits of one number: size, primary hue, secondary step and background. Take size index 0, hue index 2 (0.165), secondary step 1 and background 0. The result is ((0 * 7 + 2) * 3 + 1) * 3 + 0, which is 21. Step 2 with the rest unchanged gives 24. The largest indices, 2, 6, 2 and 2, give 188, the last valid position in an array of 189.

This has to agree with IsTooCloseTo wherever that works today. The seven hues are all different and both colors use full saturation and value, so different hue indices give different colors. The three steps reach three different positions in a seven-entry list, assuming ExtraMath.Mod wraps a negative index to the end, as the present call already needs it to. Equal slots therefore mean equal size, colors and background, and the reverse holds too. IsTooCloseTo and ColonizedList have no job left after that.

Keeping values stable for a seed depends on the order of random calls as much as on the acceptance rule. Each draw takes the size, the two camera offset signs, the weighted primary hue, the secondary step, the four shading values and then the background. I keep that sequence and all the ranges as they are. A rejected draw still discards every value and draws them all again, so the stream moves forward by the same amount and later systems, colonized or not, start from the same position.

I separate drawing from accepting, since the two now have little to do with each other. One method produces a single candidate, and another repeats it for colonized systems and records the slot it settles on. The loop over StarSystems only chooses between them by IsColonized. Uncolonized systems still take the first draw, are never checked and never count as a use, so they can share a combination with anything, as they can today.

The fewest uses can be read once before the redraw loop, because nothing is recorded until a candidate is accepted. Scanning 189 integers per colonized system is trivial next to the drawing. Some slot always holds the minimum, so there is always an acceptable outcome, provided every index can actually be drawn. All the hue weights are positive, so WeightedOutcome should be able to return each one. The loop still has no fixed bound, but it no longer has a state from which it can't finish.

For 190 colonized systems, the new lines behave like this. The first 189 fill every slot with a count of one, through the same draws as before. For the last, the minimum is one, no slot exceeds it, and the first candidate is accepted. That slot becomes two, so a 191st system would be refused it while the other 188 remain open. After 378 systems every slot holds two and a third round can begin.

The number of slots has to be worked out after HueList exists, because static fields initialize in the order they are written, so it belongs below the hue lists. I also give names to the number of secondary steps and the number of backgrounds, since each is now needed both for the draw and for the slot and the two must not drift apart. System.Linq stays in use for the minimum. The comment at the top promises that no earlier colonized system matches, which stops being true after 189, so it needs new wording.

A test should cover three things. With 189 colonized systems, every combination of size, both colors and background appears exactly once, and with 190 construction completes with exactly one of them appearing twice. With 378, each appears twice. For a smaller galaxy mixing colonized and uncolonized systems, all the getter values for a fixed seed should match those recorded from the present code, because that is what catches an accidental change in draw order. Building a GameManager with such a galaxy may take some setup, which I still need to check.

@@ -2,9 +2,9 @@
  * Draws visual parameters for each star system once, from a System.Random seeded with the game's
  * seed, and serves them through lookups keyed by StarSystemView. The constructor walks the
  * galaxy's star systems in order and draws a size, camera offset, hue pair, shading values and
- * background for each. Colonized systems are redrawn until no earlier colonized system has the
- * same size, colors and background. Every getter reads the resulting map, which only the
- * constructor writes.
+ * background for each. Colonized systems are redrawn until no other combination of size, colors
+ * and background has fewer uses among earlier colonized systems, so none repeats before all have
+ * been used. Every getter reads the resulting map, which only the constructor writes.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Utility;
@@ -18,6 +18,11 @@
     private struct Metadata
     {
         public readonly StarSystemView StarSystem;
+        /// <summary>
+        /// Slot in LookUses for this combination of size, both colors and background. Hue, the
+        /// shading values and camera offset signs are not part of it.
+        /// </summary>
+        public readonly int Look;
         public readonly float RelativeSize;
         public readonly Color PrimaryColor;
         public readonly Color SecondaryColor;
@@ -30,7 +35,7 @@
         public readonly Vector3 CameraOffset;
 
         public Metadata(StarSystemView starSystem, float relativeSize, Vector3 cameraOffset, Color primaryColor, Color secondaryColor,
-            float hue, float saturation, float brightness, float contour, float contrast, ViewExtensions.StarBackground background)
+            float hue, float saturation, float brightness, float contour, float contrast, ViewExtensions.StarBackground background, int look)
         {
             StarSystem = starSystem;
             RelativeSize = relativeSize;
@@ -43,19 +48,7 @@
             Contour = contour;
             Contrast = contrast;
             Background = background;
-        }
-
-        /// <summary>
-        /// Compares only size, both colors and background, using exact equality; hue, the shading
-        /// values and camera offset are ignored, so two systems that differ only in those still
-        /// count as too close.
-        /// </summary>
-        public bool IsTooCloseTo(Metadata m)
-        {
-            return m.RelativeSize == RelativeSize &&
-                   m.PrimaryColor == PrimaryColor &&
-                   m.SecondaryColor == SecondaryColor &&
-                   m.Background == Background;
+            Look = look;
         }
     }
 
@@ -72,11 +65,18 @@
     /// </summary>
     private static readonly List<float> HueList = new List<float>() { 0, 0.08f, 0.165f, 0.33f, 0.5f, 0.67f, 0.83f };
     private static readonly List<double> HueWeightList = new List<double>() { 3, 3, 6, 1, 3, 1, 1 };
-
-    /// <summary>
-    /// Holds only colonized systems, for the uniqueness check in the do loop.
-    /// </summary>
-    private List<Metadata> ColonizedList = new List<Metadata>();
+    private const int SecondaryHueStepCount = 3;
+    private const int BackgroundCount = 3;
+    /// <summary>
+    /// 3 sizes, 7 primary hues, 3 secondary steps and 3 backgrounds give 189 combinations. Must
+    /// stay below the lists it reads, as static fields initialize in textual order.
+    /// </summary>
+    private static readonly int LookCount = RelativeSizeLookup.Length * HueList.Count * SecondaryHueStepCount * BackgroundCount;
+
+    /// <summary>
+    /// How many colonized systems have each combination, indexed by Metadata.Look.
+    /// </summary>
+    private int[] LookUses = new int[LookCount];
     private Dictionary<StarSystemView, Metadata> Map = new Dictionary<StarSystemView, Metadata>();
 
     public StarSystemMetadata(GameManager gameManager)
@@ -88,53 +88,70 @@
 
         foreach (var starSystem in gameManager.Game.GalaxyView.StarSystems)
         {
-            Metadata metadata;
-
-            // A retry redraws every value, not just the clashing ones, which also moves the random
-            // stream for all later systems.
-            do
-            {
-                var relativeSizeIndex = random.Next(RelativeSizeLookup.Length);
-                var relativeSize = RelativeSizeLookup[relativeSizeIndex];
-                var cameraOffsetRaw = CameraOffsetLookup[relativeSizeIndex];
-                // Only x and y get an independent random sign; z keeps the lookup's value, so
-                // index 2 can give (-2, 2, -6).
-                var cameraOffset = new Vector3((random.Next(2) == 0 ? 1 : -1) * cameraOffsetRaw.x, (random.Next(2) == 0 ? 1 : -1) * cameraOffsetRaw.y, cameraOffsetRaw.z);
-                var primaryHueIndex = probability.WeightedOutcome(HueWeightList);
-                var primaryHue = HueList[primaryHueIndex];
-                // random.Next(3) - 1 gives -1, 0 or +1, so the secondary is a neighbour in HueList
-                // or, with 0, the same hue as the primary; the sum goes through ExtraMath.Mod with
-                // the list count.
-                var secondaryHue = HueList[ExtraMath.Mod(primaryHueIndex + random.Next(3) - 1, HueList.Count)];
-                // Both colors use full saturation and value; the saturation and brightness drawn
-                // below are stored separately and not applied to these colors.
-                var primaryColor = Color.HSVToRGB(primaryHue, 1, 1);
-                var secondaryColor = Color.HSVToRGB(secondaryHue, 1, 1);
-                var saturation = Mathf.Lerp(0.4f, 1.0f, (float)random.NextDouble());
-                var brightness = Mathf.Lerp(0.25f, 0.8f, (float)random.NextDouble());
-                var contour = Mathf.Lerp(0.1f, 0.6f, (float)random.NextDouble());
-                var contrast = Mathf.Lerp(1.2f, 2.6f, (float)random.NextDouble());
-                var background = (ViewExtensions.StarBackground)random.Next(3);
-
-                metadata = new Metadata(starSystem, relativeSize, cameraOffset, primaryColor, secondaryColor,
-                    primaryHue, saturation, brightness, contour, contrast, background);
-            } while (
-                starSystem.IsColonized &&
-                ColonizedList.Any(o => o.IsTooCloseTo(metadata))
-            );
-
             // Uncolonized systems are neither checked nor recorded, so they may share any
             // combination.
-            if (starSystem.IsColonized)
-            {
-                ColonizedList.Add(metadata);
-            }
+            var metadata = starSystem.IsColonized
+                ? DrawColonizedMetadata(starSystem, random, probability)
+                : DrawMetadata(starSystem, random, probability);
 
             // Indexer assignment means a StarSystemView that appears twice keeps its last draw.
             Map[starSystem] = metadata;
         }
     }
 
+    /// <summary>
+    /// Accepts only a combination with the fewest uses so far and records it. Some combination
+    /// always qualifies, so this ends however many systems are colonized.
+    /// </summary>
+    private Metadata DrawColonizedMetadata(StarSystemView starSystem, System.Random random, Probability probability)
+    {
+        var fewestUses = LookUses.Min();
+        Metadata metadata;
+
+        // A retry redraws every value, not just the clashing ones, which also moves the random
+        // stream for all later systems.
+        do
+        {
+            metadata = DrawMetadata(starSystem, random, probability);
+        } while (LookUses[metadata.Look] > fewestUses);
+
+        LookUses[metadata.Look]++;
+        return metadata;
+    }
+
+    /// <summary>
+    /// Draws one candidate. The order of the random calls decides what a seed produces.
+    /// </summary>
+    private static Metadata DrawMetadata(StarSystemView starSystem, System.Random random, Probability probability)
+    {
+        var relativeSizeIndex = random.Next(RelativeSizeLookup.Length);
+        var relativeSize = RelativeSizeLookup[relativeSizeIndex];
+        var cameraOffsetRaw = CameraOffsetLookup[relativeSizeIndex];
+        // Only x and y get an independent random sign; z keeps the lookup's value, so index 2 can
+        // give (-2, 2, -6).
+        var cameraOffset = new Vector3((random.Next(2) == 0 ? 1 : -1) * cameraOffsetRaw.x, (random.Next(2) == 0 ? 1 : -1) * cameraOffsetRaw.y, cameraOffsetRaw.z);
+        var primaryHueIndex = probability.WeightedOutcome(HueWeightList);
+        var primaryHue = HueList[primaryHueIndex];
+        // The step minus 1 gives -1, 0 or +1, so the secondary is a neighbour in HueList or, with
+        // 0, the same hue as the primary.
+        var secondaryHueStep = random.Next(SecondaryHueStepCount);
+        var secondaryHue = HueList[ExtraMath.Mod(primaryHueIndex + secondaryHueStep - 1, HueList.Count)];
+        // Both colors use full saturation and value; the saturation and brightness drawn below are
+        // stored separately and not applied to these colors.
+        var primaryColor = Color.HSVToRGB(primaryHue, 1, 1);
+        var secondaryColor = Color.HSVToRGB(secondaryHue, 1, 1);
+        var saturation = Mathf.Lerp(0.4f, 1.0f, (float)random.NextDouble());
+        var brightness = Mathf.Lerp(0.25f, 0.8f, (float)random.NextDouble());
+        var contour = Mathf.Lerp(0.1f, 0.6f, (float)random.NextDouble());
+        var contrast = Mathf.Lerp(1.2f, 2.6f, (float)random.NextDouble());
+        var backgroundIndex = random.Next(BackgroundCount);
+        // The four indices act as digits of one number, so each combination has its own slot.
+        var look = ((relativeSizeIndex * HueList.Count + primaryHueIndex) * SecondaryHueStepCount + secondaryHueStep) * BackgroundCount + backgroundIndex;
+
+        return new Metadata(starSystem, relativeSize, cameraOffset, primaryColor, secondaryColor,
+            primaryHue, saturation, brightness, contour, contrast, (ViewExtensions.StarBackground)backgroundIndex, look);
+    }
+
     public float GetRelativeSize(StarSystemView starSystem)
     {
         // The Dictionary indexer throws KeyNotFoundException for a system that was not in
